A floating picture button can be dragged with the right mouse button to any position, including entirely outside its parent's visible area. Once released there it is clipped away and the user cannot grab it again. The same happens when the parent shrinks after the button was parked near its right or bottom edge.

Dragging should keep the whole button inside its parent. A button the user has parked should stay reachable when the parent gets smaller, and return to its spot when there is room again. Buttons that were never dragged, or that other code positions, must stay where they are put.

The drag is a single assignment: while the right button is held, the cursor's screen point is shifted by mouse_offset, converted with control.Parent.PointToClient and written straight to control.Location. Nothing compares the result with the size of the parent. Windows Forms captures the mouse while a button is down, so the moves keep arriving when the cursor has left both the button and the parent, and the button simply follows it out.

Take a parent with a 400 by 300 client area whose client origin sits at screen (100,100), and a button of 48 by 48 grabbed at (10,4). With the cursor at screen (700,120), the shift gives (690,116) and the conversion gives (590,16). The present code assigns exactly that, which is 190 pixels to the right of the last visible column. The parent clips the button completely, and after the release no part of it is left to press. A smaller slip, with the cursor at client (3,2), gives (-7,-2) and cuts off the left and top of the picture.

The answer for the drag itself is to limit each coordinate to the range from zero to the parent's client size minus the button's own size. In the first example x becomes the smaller of 590 and 352, so the button rests at (352,16) with its right side against the edge. In the second it rests at (0,0). The limit has to take off the button's width and height, because keeping only the top-left corner inside would still allow a button with one visible pixel.

The order of the two comparisons matters when the button is larger than the parent. The upper limit is then negative, and if it were applied last the top-left corner would be pushed out of view. Applying the lower bound of zero last pins such a button to the top-left corner, which is the most reachable place for it. It also avoids any helper that throws when its minimum exceeds its maximum.

Limiting the drag is only half of the need. A button parked at (352,16) becomes unreachable as soon as the parent shrinks to a client width of 300, since nothing here reacts to the parent's size. So the control has to listen to its parent's ClientSizeChanged. The parent can change during the control's life, which means the subscription has to follow ParentChanged: leave the previous parent, then join the new one. Without the first step the old container would go on moving a button it no longer holds, and would keep it alive too.

On a resize I do not want to limit the current Location, though that is the obvious shortcut. It loses information: a parent that shrinks to 300 and returns to 400 would leave the button at 252, and a minimised form, whose client area probably collapses to nothing, would send every parked button to (0,0) for good. Instead I remember the spot where the user dropped the button in dropLocation and always derive the shown position from it. With a width of 300 the button shows at 252, and back at 400 it returns to 352.

What gets remembered is the limited position, not the raw one. If the raw 590 were stored, widening the parent to 700 would make the button jump right to a place where the user never saw it. Storing 352 means it stays where it was let go, and only a parent too small for that spot moves it.

The remembered spot also decides who is affected at all. It is null until the first drag, and while it is null a resize does nothing. That matters because FormPackageEdit creates one of these buttons in designer code, and containers often pass through temporary sizes while a form is being built. A rule that limited every button on every resize could shift a designed position during start-up. No public member changes, so that form, which sets ImageHovered and ImageDisabled, compiles and gets those pictures as before.

Other code may still move a button after the user has parked it, either by setting Location or through anchoring. That newer position should win, otherwise the next resize would pull the button back to a stale spot. LocationChanged is the signal for this, but it also fires for the control's own moves, so a placing flag separates the two. A move with the flag unset clears dropLocation. Changing the parent clears it as well, since the coordinates belong to the container that was left.

The same flag guards against re-entry. If the parent sizes itself to its content, moving the button may resize the parent, which raises ClientSizeChanged in the middle of the assignment. The placement routine returns at once when placing is already set, and resets it in a finally block so that an exception from some other LocationChanged handler cannot leave it stuck. The control's own SizeChanged goes to the same handler, because a picture box set to size itself to its image can grow when the image is swapped, and a button resting on the right edge would then stick out.

One detail in the press handler has to change with this. At present mouse_offset is overwritten on any press. That is harmless while the button always sits under the cursor, because pressing the left button during a right drag computes the same offset again. Once the edge stops the button, the cursor can be far from it: in the first example the cursor is at client (600,20) and the button at (352,16), so a left press there would store (-248,-4) instead of (-10,-4). The drag would continue with the button 248 pixels away from the cursor. Only a right press should therefore set the offset. BringToFront stays in place for every button.

I leave the left-button path alone. Click is still invoked on a left release when Enabled is true, and the cursor is still reset on every release. I also considered a property to switch the confinement off, but I see no use for a button that can be lost, and a new designer property would be one more thing to keep compatible. If a form ever needs free movement, it can be introduced then with a clear reason.

A test can host the control in a panel with a 400 by 300 client area, use a small subclass to raise the protected mouse methods, and set the cursor position before each move. It should pin down (352,16) and (0,0) for the two examples above, the top-left pin for a button larger than its panel, and an unchanged offset after a left press in the middle of a drag.

The resize rules deserve their own cases. A button dropped at (352,16) should show at 252 when the panel narrows to 300 and at 352 when it widens again. A button that was never dragged should keep a position outside the panel through any resize. One whose Location is assigned after a drag should keep that assigned value on the next resize. One moved to a second panel should ignore size changes of the first.

@@ -4,6 +4,9 @@
  * and a disabled picture. The default is taken from Image the first time the state changes, so
  * Image must be set before then. Its own Enabled flag only gates Click and chooses the picture;
  * the control still receives mouse events while disabled.
+ * A drag keeps the button inside the parent's client area. The spot it was dropped at is
+ * remembered, so the button moves inwards when the parent shrinks and back when it grows again.
+ * A button that was never dragged, or that other code has moved since, is left where it is.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,9 @@
             MouseUp += new MouseEventHandler(PictureBoxFloat_MouseUp);
             MouseEnter += new EventHandler(PictureBoxFloat_MouseEnter);
             MouseLeave += new EventHandler(PictureBoxFloat_MouseLeave);
+            ParentChanged += new EventHandler(PictureBoxFloat_ParentChanged);
+            LocationChanged += new EventHandler(PictureBoxFloat_LocationChanged);
+            SizeChanged += new EventHandler(PictureBoxFloat_RoomChanged);
         }
 
         /// <summary>
@@ -84,9 +90,24 @@
         private Image ImageDefault = null;
 
         /// <summary>
-        /// 鼠标相对图片的偏移量
+        /// 右键按下时鼠标相对图片的偏移量
         /// </summary>
         private Point mouse_offset;
+
+        /// <summary>
+        /// 拖动后停放的位置，未拖动时为空
+        /// </summary>
+        private Point? dropLocation = null;
+
+        /// <summary>
+        /// 是否正由控件自身移动位置
+        /// </summary>
+        private bool placing = false;
+
+        /// <summary>
+        /// 正在监听尺寸变化的父容器
+        /// </summary>
+        private Control watchedParent = null;
 
         /// <summary>
         /// 鼠标进入图片范围
@@ -119,7 +140,9 @@
             // 置于顶层
             (sender as Control).BringToFront();
             // 鼠标按下偏移量
-            mouse_offset = new Point(-e.X, -e.Y);
+            // Only the right button drags. A left press during a drag must not replace the offset,
+            // because the cursor may be far from a button that is held back at an edge.
+            if (e.Button == MouseButtons.Right) mouse_offset = new Point(-e.X, -e.Y);
         }
 
         /// <summary>
@@ -129,8 +152,8 @@
         /// <param name="e"></param>
         private void PictureBoxFloat_MouseMove(object sender, MouseEventArgs e)
         {
-            // Dragging uses the right button. The offset comes from the last MouseDown, whichever
-            // button was pressed.
+            // Dragging uses the right button. The offset comes from the last MouseDown of that
+            // button.
             if (e.Button == MouseButtons.Right)
             {
                 Control control = (sender as Control);
@@ -140,7 +163,10 @@
                 // (500,300), the point becomes (490,296). That is the control's top-left corner in
                 // screen coordinates, which is then converted to the parent's client coordinates.
                 point.Offset(mouse_offset.X, mouse_offset.Y);
-                control.Location = control.Parent.PointToClient(point);
+                // The confined spot is remembered, not the raw one, so a button pushed against an
+                // edge stays where it was dropped when the parent grows.
+                dropLocation = ConfineToParent(control.Parent.PointToClient(point));
+                PlaceAtDropLocation();
             }
         }
 
@@ -156,5 +182,74 @@
             // cursor is reset for every button.
             if (Enabled && e.Button == MouseButtons.Left) Click?.Invoke();
         }
+
+        /// <summary>
+        /// 父容器改变
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PictureBoxFloat_ParentChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = new EventHandler(PictureBoxFloat_RoomChanged);
+            if (watchedParent != null) watchedParent.ClientSizeChanged -= handler;
+            watchedParent = Parent;
+            if (watchedParent != null) watchedParent.ClientSizeChanged += handler;
+            // The remembered spot is in the coordinates of the previous parent.
+            dropLocation = null;
+        }
+
+        /// <summary>
+        /// 父容器或图片自身的尺寸改变
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PictureBoxFloat_RoomChanged(object sender, EventArgs e)
+        {
+            PlaceAtDropLocation();
+        }
+
+        /// <summary>
+        /// 图片位置改变
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PictureBoxFloat_LocationChanged(object sender, EventArgs e)
+        {
+            // A move made by other code or by anchoring wins over the remembered spot.
+            if (!placing) dropLocation = null;
+        }
+
+        /// <summary>
+        /// 移动到停放位置，空间不足时向内收
+        /// </summary>
+        private void PlaceAtDropLocation()
+        {
+            // The move itself can resize an auto-sized parent, which leads back here.
+            if (placing || dropLocation == null) return;
+            placing = true;
+            try
+            {
+                Location = ConfineToParent(dropLocation.Value);
+            }
+            finally
+            {
+                placing = false;
+            }
+        }
+
+        /// <summary>
+        /// 将位置限制在父容器的可见范围内
+        /// </summary>
+        /// <param name="location"></param>
+        /// <returns></returns>
+        private Point ConfineToParent(Point location)
+        {
+            Size area = watchedParent.ClientSize;
+            // Zero is applied last, so a button larger than the parent keeps its top-left corner
+            // visible.
+            int x = Math.Max(0, Math.Min(location.X, area.Width - Width));
+            int y = Math.Max(0, Math.Min(location.Y, area.Height - Height));
+            return new Point(x, y);
+        }
     }
 }
